A satellite's look cannot be changed as a unit. To give one satellite the same symbols as another, a caller either makes a full copy, which brings along everything else that describes the source, or duplicates the point, line and polygon symbology by hand. There is also no direct way back to the default look.

Let an existing satellite take over the symbols of another one, or return to the defaults, for all three kinds or only chosen ones. The satellites must stay independent afterwards, and symbology objects already held elsewhere must stay in use.

The class ties three pieces of symbology to a satellite: one for points, one for lines and one for polygons. Each is a separate Symbology object created with the instance, and the grid properties PointSymbol, LinePen and FillBrush forward to them. What is missing is an operation on the look as such. The only thing here that copies all three together is CreateCopy, and it produces a whole new satellite.

That makes a common wish awkward. Say satellite A has a red point symbol and B has a blue one, and B should look like A. Calling A.CreateCopy() yields the right symbols, but the remaining members, such as Type and IsGroup, come from A too, so the result is a second A and not a restyled B. The other route is to assign B.PointSymbology from A.PointSymbology.CreateCopy() and repeat that for lines and polygons. If the caller forgets CreateCopy there, both satellites share one object, and a later change to A silently changes B.

The manual route has a less obvious flaw as well. The symbology properties have public setters, so assigning one replaces the object. I know that the tree node for a satellite's symbology is constructed with satelliteInformation.PointSymbology, so it receives that very object. If the node keeps it, which is probable, replacing the object on the satellite leaves the node working on an orphan: the user edits a symbol in the tree and the satellite never sees it. Whatever I add should therefore leave the three objects in place and change only what they hold.

So I add ApplySymbologyFrom, which takes a source satellite and writes through the three forwarding properties. For points it evaluates source.PointSymbology.CreateCopy().PointSymbol and assigns the result to PointSymbol, which lands in the Symbology object B already has. With A red and B blue, B's point symbol becomes red, B.PointSymbology is the same reference as before, and B keeps its own Type, IsGroup and name. Going through the symbology's own CreateCopy gives the same degree of independence that a full satellite copy relies on today, so I do not need to know how a pen or a brush is duplicated.

I considered building this on the existing CreateCopy by letting it accept a second satellite for the look. That would still return a new object, and the satellite that needs restyling is often one already sitting in a list or a layer. Swapping it there forces every holder of the old reference to follow. Modifying the existing satellite in place fits the need better, and anyone who wants a restyled copy can call CreateCopy first and then apply the look to the result.

The choice of kinds matters because users may well want a shared ground track style while keeping distinct point symbols. Three boolean parameters would read badly at the call site, so I use a flags enumeration, SatelliteSymbologyParts, with Point, Line and Polygon as separate bits, plus None and All. The parameter defaults to All, since taking over the complete look is the plain case. For the same A and B, passing Line alone gives B a copy of A's pen while its blue point symbol and its fill brush stay. Passing Point | Line changes two and leaves the brush.

The tree code already speaks of SymbologyPropertyType.Point when it builds a node, so I asked myself whether that type could serve. It names which kind one node represents, and I would have to check whether its values can be combined at all. A combination is exactly what is needed here, so a small type of its own next to the satellite class is safer than leaning on numeric values that belong to something else.

For the way back to the defaults I add ResetSymbology with the same choice of kinds. It applies the look of a newly constructed SopLayerSatelliteInformation. Each instance starts with three fresh Symbology objects, so a new satellite is by definition the default look, and no second list of default symbols has to be maintained. If B's symbols have been customised, ResetSymbology(SatelliteSymbologyParts.Point) returns only the point symbol to what a new satellite shows and leaves the pen and brush customised.

One limit deserves to be written down. All three objects are of the same type, so the polygon symbology, for instance, has a LinePen of its own besides its FillBrush. I transfer only the symbol that the grid offers for each kind: the point symbol, the line pen and the fill brush. Those are the ones this class presents as the satellite's look, and quietly changing others would surprise a caller. The comment on the new method says so.

The edge cases are few. None changes nothing. Applying a satellite to itself is harmless, because the symbol is taken from a fresh copy before it is assigned. A missing source is a programming error and raises ArgumentNullException whatever parts are passed, so the mistake does not depend on the flags. Neither method refreshes a grid or redraws a layer; a caller that has such a view open probably has to trigger that itself, as it would after assigning PointSymbol directly.

Nothing that exists changes its result. CreateCopy keeps its signature and its assignments, and the forwarding properties behave as before. The additions are methods and an enumeration, with no new property, so they should add nothing to the grid or to the stored XML. I also extend the surrounding comments, because a reader choosing between replacing a symbology object, copying a satellite and applying a look should learn the difference where the choice arises.

Tests should pin down three things. After applying a look, the target's three symbology references must be the same objects as before, while its symbols must not be the source's own instances. Each single flag must change its own symbol and leave the other two references alone, with None leaving all three. Finally, the members outside the symbology, such as TleUrl and Type, must come through both methods untouched, and a reset must work on a satellite that was styled from another without altering that other one.

@@ -4,7 +4,9 @@
  * PropBag built by GetPropBag. That bag holds the object's properties, can attach symbol lists to
  * the three symbol properties, and is localized from a resource-backed table that is created once
  * and cached in a static field. After reading, import resolves the TLE URL against the import
- * settings. Both directions log exceptions instead of throwing them.
+ * settings. Both directions log exceptions instead of throwing them. The look of an existing
+ * satellite can also be taken over from another one or reset to the defaults, as a whole or for
+ * chosen kinds of symbology only.
  */
 #region Using directives
 using System;
@@ -26,6 +28,33 @@
 #endregion
 
 namespace QUARONEX.LibViewer.Extensions.SatOrbProp.Helpers {
+	/// <summary>
+	/// Names the kinds of symbology of a satellite. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SatelliteSymbologyParts {
+		/// <summary>
+		/// No symbology at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The point symbol of the point symbology.
+		/// </summary>
+		Point = 1,
+		/// <summary>
+		/// The pen of the line symbology.
+		/// </summary>
+		Line = 2,
+		/// <summary>
+		/// The fill brush of the polygon symbology.
+		/// </summary>
+		Polygon = 4,
+		/// <summary>
+		/// The complete look of a satellite.
+		/// </summary>
+		All = Point | Line | Polygon
+	}
+
 	public class SopLayerSatelliteInformation : SatelliteInformation {
 		#region private static member
 		/// <summary>
@@ -36,7 +65,7 @@
 		#region public member
 		/// <summary>
 		/// Forwards to PointSymbology, so replacing that object changes what the grid shows and
-		/// edits here.
+		/// edits here. Setting the symbol keeps the object and changes only what it holds.
 		/// </summary>
 		[PropGrid]
 		[Category("Symbology")]
@@ -68,7 +97,8 @@
 
 		/// <summary>
 		/// Each instance starts with its own three symbology objects; CreateCopy duplicates them
-		/// through their own CreateCopy.
+		/// through their own CreateCopy. ApplySymbologyFrom and ResetSymbology keep these objects
+		/// and only change the symbols in them, so references held elsewhere stay valid.
 		/// </summary>
 		public Symbology PointSymbology { get; set; } = new Symbology();
 		public Symbology LineSymbology { get; set; } = new Symbology();
@@ -136,7 +166,8 @@
 
 		/// <summary>
 		/// The three symbologies go through their own CreateCopy, while the remaining members are
-		/// assigned as they are.
+		/// assigned as they are. To change only the look of an existing satellite, use
+		/// ApplySymbologyFrom.
 		/// </summary>
 		public SopLayerSatelliteInformation CreateCopy() {
 			return new SopLayerSatelliteInformation() {
@@ -159,6 +190,39 @@
 		}
 
 		/// <summary>
+		/// Takes over the look of another satellite; all other members stay as they are. Only the
+		/// symbols shown in the property grid are transferred: the point symbol, the line pen and
+		/// the fill brush.
+		/// </summary>
+		/// <param name="source">The satellite whose symbols are copied. It is not changed.</param>
+		/// <param name="parts">The kinds of symbology to take over.</param>
+		public void ApplySymbologyFrom(SopLayerSatelliteInformation source,
+			SatelliteSymbologyParts parts = SatelliteSymbologyParts.All) {
+			if(source == null) {
+				throw new ArgumentNullException(nameof(source));
+			}
+			// Each symbol is taken from a fresh copy, so both satellites can be edited
+			// independently afterwards.
+			if(parts.HasFlag(SatelliteSymbologyParts.Point)) {
+				PointSymbol = source.PointSymbology.CreateCopy().PointSymbol;
+			}
+			if(parts.HasFlag(SatelliteSymbologyParts.Line)) {
+				LinePen = source.LineSymbology.CreateCopy().LinePen;
+			}
+			if(parts.HasFlag(SatelliteSymbologyParts.Polygon)) {
+				FillBrush = source.PolygonSymbology.CreateCopy().FillBrush;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen kinds of symbology to the look of a newly created satellite.
+		/// </summary>
+		/// <param name="parts">The kinds of symbology to reset.</param>
+		public void ResetSymbology(SatelliteSymbologyParts parts = SatelliteSymbologyParts.All) {
+			ApplySymbologyFrom(new SopLayerSatelliteInformation(), parts);
+		}
+
+		/// <summary>
 		/// Displays as Name, so this returns null when Name is null.
 		/// </summary>
 		public override string ToString() {
